A nonlinear static case reports that it was applied to the model even when SAP2000 refuses part of it. If the initial case, mass source or a load pattern is rejected, the case is left with that item missing and the analysis can run on it without any sign of trouble.

Applying the case should report failure whenever SAP2000 refuses the case itself, one of the settings set directly on it, or its loads. A refused setting must not keep the others from being written, but nothing should follow when the case cannot be defined. Cases that are fully accepted should behave as today.

ApplyToModel has a bool result, yet its last line is a plain return true, and nothing before that line can make it say anything else. Every call it makes on cCaseStaticNonlinear has an integer status, where zero means SAP2000 took the value and anything else means it did not. SetCase, SetGeometricNonlinearity, SetInitialCase, SetHingeUnloading, SetMassSource and SetLoads are all called as bare statements, so six separate answers are thrown away. The API does not throw on a refusal, which makes that status the only signal there is.

The consequence is worst for the items that refer to something else by name. SetInitialCase passes InitialCase.Name, SetMassSource passes MassSource.Name and SetLoads passes the pattern names from LoadArrays. If one of those is not defined in the model when this case is written, the reference is refused and the case stays as it was after SetCase. A nonlinear case without its intended initial case would probably start from the unstressed state, which is a perfectly runnable analysis with the wrong answer. That is why a silent true is a real defect here and not merely untidy.

Take a case named NL2 whose initial case is NL1, with NL1 not yet defined in the model. Under the present lines SetInitialCase gives back a nonzero status, say 1, the value is dropped, hinge unloading and loads are written, and ApplyToModel returns true. With the new lines the comparison of 1 with 0 is false, accepted becomes false, hinge unloading and loads are still written, and ApplyToModel returns false. If NL1 is defined and every status is 0, accepted stays true throughout and the result is true, exactly as now.

The shared settings live in ApplySettings, which is void, so the fix has to start there. I make it return bool. The staged construction case calls it as the statement ApplySettings(Model, m), which still compiles against a bool method and simply ignores the value, so that case gets the same writes in the same order. Whether it should pass the result on is a decision for that class, and I leave it open. Throwing from ApplySettings instead would reach the staged case as well and turn a refusal into an exception there, which is a far larger change than a result that already has a place to go.

Inside ApplySettings I collect the answers in one local rather than returning at the first refusal. Today a rejected initial case does not stop the hinge unloading or the mass source from being set, and I want to keep the model as complete as it can be. The compound assignment with &= suits this, because on bool it always evaluates its right-hand side, so no call is skipped once accepted is false. Chaining the calls with && would read just as neatly but would quietly drop every later setting.

SetCase is the one exception. The comment above it already says that the case must exist under Name before the settings refer to it. If SAP2000 refuses to define it, the later calls have either nothing to act on or some case that was already there under that name, and neither is worth writing to. So a nonzero status from SetCase returns false straight away. This is a visible difference from now, where all the later calls are still attempted, and I consider it part of the same fix.

The optional parts are a limit I have to be honest about. SolutionOptions, TargetForce, LoadControl and mResultsSaved write themselves through their own Apply methods, which are called as statements. Whether those hand back anything useful still has to be checked, so I leave the calls alone and say in the comments that the result covers only the calls made directly here. Claiming more would bring back the same false assurance in a smaller form.

Null and empty parts must not count as failures. With InitialCase or MassSource null, the guarded call is not made and accepted keeps its value. With LoadArrays reporting 0 patterns, SetLoads is not called and the result depends only on the earlier settings. The folding of the hinge unloading value stays as it is; I only read the status of the call that receives it. Code that runs ApplyToModel can now see false where it always saw true, so what it does with that value is worth checking.

Tests need a stand-in for cSapModel whose statuses can be chosen. They should pin down that all zeros give true, that a nonzero status from any one of the six calls gives false, that a refused SetInitialCase still leaves SetHingeUnloading and SetLoads called, and that a refused SetCase leaves no later call made. A case with no patterns and no optional parts should still return true.

@@ -5,6 +5,11 @@
  * pattern loads. The staged construction case also calls ApplySettings after creating its own kind
  * of case, so ApplySettings needs a case already defined under Name. Optional parts left null are
  * skipped.
+ *
+ * The API calls made directly in this file answer zero when SAP2000 accepts them. ApplySettings
+ * and ApplyToModel return false when any of those calls is refused. The remaining settings are
+ * still written after a refusal, except that nothing follows when the case itself cannot be
+ * defined. What the optional parts do inside their own Apply is not covered by that result.
  */
 using System.Collections.Generic;
 using SAP2000v1;
@@ -48,30 +53,43 @@
             return "NL (" + Name + ")";
         }
         /// <summary>
-        /// Sets the settings shared by every nonlinear case on the case already defined.
+        /// Sets the settings shared by every nonlinear case on the case already defined. A refused
+        /// setting does not keep the ones after it from being written.
         /// </summary>
-        internal void ApplySettings(cSapModel Model, double m)
+        /// <returns>
+        /// False when SAP2000 refuses the geometric nonlinearity, initial case, hinge unloading or
+        /// mass source. The solution and target force options are not covered.
+        /// </returns>
+        internal bool ApplySettings(cSapModel Model, double m)
         {
             cCaseStaticNonlinear c = Model.LoadCases.StaticNonlinear;
-            c.SetGeometricNonlinearity(Name, (int)GeometricNonLinearity);
+            // &= always evaluates its right-hand side, so every call is made even after a refusal.
+            bool accepted = true;
+            accepted &= c.SetGeometricNonlinearity(Name, (int)GeometricNonLinearity) == 0;
+            // Refused when the initial case is not in the model; the case would then not continue
+            // from the state it was meant to.
             if (InitialCase != null)
-                c.SetInitialCase(Name, InitialCase.Name);
+                accepted &= c.SetInitialCase(Name, InitialCase.Name) == 0;
             if (SolutionOptions != null)
                 SolutionOptions.Apply(Model, Name);
             if (TargetForce != null)
                 TargetForce.Apply(Model, Name);
             // For non-negative values the enum value is folded into the range 1 to 3: 0 gives 1, 2
             // gives 3, and 3 wraps back to 1.
-            c.SetHingeUnloading(Name, (int)HingeUnloading % 3 + 1);
+            accepted &= c.SetHingeUnloading(Name, (int)HingeUnloading % 3 + 1) == 0;
             if (MassSource != null)
-                c.SetMassSource(Name, MassSource.Name);
+                accepted &= c.SetMassSource(Name, MassSource.Name) == 0;
+            return accepted;
         }
         internal override bool ApplyToModel(cSapModel Model, double m)
         {
             cCaseStaticNonlinear c = Model.LoadCases.StaticNonlinear;
-            // The case must exist under Name before any of the settings below refer to it.
-            c.SetCase(Name);
-            ApplySettings(Model, m);
+            // The case must exist under Name before any of the settings below refer to it, so
+            // nothing more is written when SAP2000 refuses to define it.
+            if (c.SetCase(Name) != 0)
+                return false;
+            // A refused setting is reported at the end; the rest of the case is still written.
+            bool accepted = ApplySettings(Model, m);
             if (LoadControl != null)
                 LoadControl.Apply(Model, Name, m);
             if (mResultsSaved != null)
@@ -79,9 +97,10 @@
             // SetLoads is called only when LoadArrays reports at least one pattern, so a case with
             // no patterns gets no load call.
             int n = LoadArrays(out string[] types, out string[] names, out double[] factors);
+            // Having no patterns is not a failure and leaves the result as it is.
             if (n > 0)
-                c.SetLoads(Name, n, ref types, ref names, ref factors);
-            return true;
+                accepted &= c.SetLoads(Name, n, ref types, ref names, ref factors) == 0;
+            return accepted;
         }
     }
 }
